There is no way today to get an element's whole chain of ancestors. The contract only offers a single step up through the parent lookup, so every caller writes its own loop. Each of those loops has to decide for itself how to recognise the root, and some may run forever if the parent chain never reaches it. We want one shared way to get all ancestor ids from an element up to the root, with a cap on depth. Existing implementations must not have to change.

The interface gives one step of tree navigation. GetElementParentId takes a window handle and an element id and returns the id of the parent. GetRootElementId returns the id of the top element. IsSameElement decides whether two ids refer to the same element, and its own doc comment says callers should not compare id strings themselves. Anyone who wants the full chain from an element to the root has to combine these three members by hand. It is easy to get that wrong: comparing ids with string equality ignores the comment, and forgetting a stop condition loops forever if an implementation keeps returning ids that never match the root.

The obvious alternative is a new interface member. That would force every existing implementation of IEltaRenSupport to change before it compiles again, and nothing in the walk needs native access. It can be built entirely from members that already exist. So I put it in a static extension class beside the interface, in the same namespace. Callers then write support.GetElementAncestorIds(hWnd, id, maxDepth), and implementers are untouched. I could have used a default interface method instead, but I don't want to depend on a language version I haven't checked. An extension method works on any compiler this code probably targets.

The walk asks for the root id once. It then loops while the result holds fewer than maxDepth entries, and each pass does the following. If the current id IsSameElement as the root, it stops. Otherwise it asks for the parent. If the parent is null or empty, it stops, since I assume implementations probably signal "no parent" that way, although that still has to be checked against the real ones. Otherwise it appends the parent and moves up to it. The list is ordered nearest parent first, and the root is the last entry only when the walk actually reaches it. The depth cap is a plain parameter, so a caller can stop early on purpose, and a broken chain cannot spin forever.

Some concrete cases. Take element "e5", whose parent is "e3", whose parent is the root "r". Today the caller gets back only "e3" from one parent call and has to continue on its own. With the helper and maxDepth 32, the walk goes from e5 to e3, then from e3 to r, then sees that r is the root and stops, returning ["e3", "r"]. With maxDepth 1 it returns ["e3"]. If "e5" is itself the root, the first comparison stops the walk and the result is an empty list. A maxDepth of zero or less also gives an empty list without calling anything but GetRootElementId.

Nothing else in the interface changes, so all existing callers and implementations keep working as they do. The file needs System.Collections.Generic for List<string>. The header comment describes the file as declaring only a contract, so I extend it to mention the helper class and to say that it asks nothing new of implementers. The sentence about the comparison member being the only one returning a bool stays true for the interface itself.

A test should use a fake IEltaRenSupport with a fixed parent map. It should check the ordered result for a three-level chain, the empty result when the start is the root, truncation at maxDepth, and the stop when the fake returns an empty parent before the root. Another case should have the fake's parent map cycle without ever reaching the root, to confirm the cap ends the walk.

@@ -3,9 +3,11 @@
  * handle, which every member takes first. Element references travel as strings: lookups by point,
  * by selector or from the root return an id, and the other members take that id back to read or
  * change the element. Most results come back as strings that callers must parse. Only the
- * comparison member returns a bool.
+ * comparison member returns a bool. A static class after the interface adds helpers that are
+ * built from these members alone and need nothing new from implementers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EltaRen
 {
@@ -52,4 +54,34 @@
         string RebuildSelector(IntPtr hWnd, string szCacheId, string szSelector);
 
     }
+
+    /// <summary>
+    /// Helpers composed only from the members of IEltaRenSupport.
+    /// </summary>
+    public static class EltaRenSupportExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the ancestors of an element, nearest parent first. The last entry is
+        /// the root element when the walk reaches it. The walk stops at the root, at an empty parent
+        /// id, or once maxDepth ids have been collected, so a chain that never reaches the root
+        /// cannot loop forever. The root is recognised with IsSameElement, not by comparing ids.
+        /// </summary>
+        public static List<string> GetElementAncestorIds(this IEltaRenSupport support, IntPtr hWnd, string szCacheId, int maxDepth)
+        {
+            List<string> ancestors = new List<string>();
+            string rootId = support.GetRootElementId(hWnd);
+            string currentId = szCacheId;
+            while (ancestors.Count < maxDepth)
+            {
+                if (support.IsSameElement(hWnd, currentId, rootId))
+                    break;
+                string parentId = support.GetElementParentId(hWnd, currentId);
+                if (string.IsNullOrEmpty(parentId))
+                    break;
+                ancestors.Add(parentId);
+                currentId = parentId;
+            }
+            return ancestors;
+        }
+    }
 }
